When `SetValue` or `removeElement` fails, the caller only gets `false`. The exception that caused it is swallowed with no trace, so nobody can tell whether the key was missing, the file path was wrong, there was no web request, or the save was refused. In `removeElement`, a missing key surfaces only as an obscure error from the XML library, and only internally.

Failures should leave a readable diagnostic naming the key and the config file involved. Callers should be able to get the underlying exception afterwards. The boolean results and the exceptions already thrown today must stay exactly as they are.

Both write paths in `AppConfig` end in a bare `catch { return false; }`. In `SetValue`, that block covers finding or creating the `add` element and the call to `saveConfigDoc`. A failed write has several causes:
- a read-only file,
- a directory that does not exist,
- a key containing an apostrophe, which breaks the XPath.

All of them collapse into the same `false`.

`removeElement` is worse, because its `try` wraps everything:
- `loadConfigDoc` (which needs `HttpContext.Current` for web configs and otherwise resolves a relative `.exe.config` name),
- the section lookup,
- the removal itself.

A missing key does not even produce a meaningful error inside the method. `SelectSingleNode` returns null, `RemoveChild` is handed that null and throws, and the catch turns it into `false`. From the outside, "key not present", "not running under a request" and "file locked" look identical.

I want two things without changing any result or thrown exception:
- a trace line at the moment of failure that says which method, which key and which file;
- the failing exception kept on the instance so a caller can inspect it after seeing `false`.

`System.Diagnostics.Trace` is the natural channel. It is in the base library, costs nothing when no listener is attached, and can be routed through config by whoever hosts the class. I considered rethrowing or wrapping the exceptions instead, but that would break callers that rely on the boolean. Our own tests assert `False` on a second `removeElement("Theme")`, so the contract has to stay. Writing to `Console` is also wrong here, since the class is meant to run inside web applications as well.

For the stored exception I add a read-only `LastError` property. It follows the explicit backing-field style that `ConfigType` already uses. Only the class itself assigns `_lastError`:
- each catch stores the caught exception;
- each successful write clears it to null right before returning `true`.

After any call that returns, `LastError` therefore matches the boolean. Exceptions that escape the methods are different. The missing-appSettings check in `SetValue` sits outside the `try` and still throws `InvalidOperationException`, and a failed load in `SetValue` also propagates. These go straight to the caller and leave `LastError` untouched. I say so in the property's comment rather than pretending it tracks every call.

In `removeElement` I look up the node first. When it is null, I throw an `ArgumentException` whose message names the key and `this.docName`. That exception lands in the same catch as before, so the method still returns `false`. The difference is that the recorded error now says what happened instead of coming from inside `RemoveChild`. The comment above that code claims a missing key makes `RemoveChild` throw, which will no longer be true, so I reword it.

In both catch blocks the trace message includes `this.docName`. Because every load sets `docName`, the message shows the file the method actually tried to use. The one exception is a load that fails before the assignment, for example when `HttpContext.Current` is null. Then `docName` may still hold the previous path or be empty. The recorded exception still carries the real cause, which is exactly the case this diagnostic exists for.

Two examples. Take a web-config instance whose file has no `Theme` key, and call `removeElement("Theme")`:
- Today the method returns `false` and nothing else is observable.
- Afterwards it still returns `false`. `LastError` holds an `ArgumentException` reading "key 'Theme' not found in …/web.config", and an error trace line names the method, the key and the file.

Now take `SetValue("Logging", "off", siteDir)` against a writable file:
- It returns `true` as before, and `LastError` is null.
- If the same file were read-only, the call returns `false` as before, and `LastError` now holds the I/O exception from `saveConfigDoc`.

A test should pin down four things:
- `LastError` is null after a successful `SetValue`;
- it is non-null and an `ArgumentException` after removing an absent key;
- it is cleared again by a later successful `removeElement`;
- the boolean results and the `InvalidOperationException` cases remain unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Web;
 using System.Xml;
 using System.Xml.Serialization;
@@ -25,6 +26,16 @@
         /// </summary>
         public string docName = string.Empty;
 
+        private Exception _lastError = null;
+        /// <summary>
+        /// The exception behind the most recent false result from SetValue or removeElement;
+        /// cleared when either succeeds. Exceptions those methods throw to the caller are not
+        /// recorded here.
+        /// </summary>
+        public Exception LastError {
+            get { return (_lastError); }
+        }
+
         #region read  operations
 
         public string GetValue(string key, string configpath = "")
@@ -82,10 +93,15 @@
 
                 // SAVE THE MODIFIED XML DOCUMENT BACK TO DISK
                 this.saveConfigDoc(cfgDoc, this.docName);
+                this._lastError = null;
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // KEEP THE CAUSE SO A FALSE RESULT CAN BE EXPLAINED
+                this._lastError = ex;
+                Trace.TraceError("AppConfig.SetValue: could not set '{0}' in '{1}': {2}",
+                    key, this.docName, ex.Message);
                 return false;
             }
         }
@@ -131,14 +147,23 @@
                 else
                 {
                     // Always loads through ConfigType, never from a given path. A missing key
-                    // makes RemoveChild throw, which is caught and returns false.
-                    node.RemoveChild(node.SelectSingleNode("add[@key='" + elementKey + "']"));
+                    // throws an ArgumentException naming the key, which is caught and returns false.
+                    XmlNode setting = node.SelectSingleNode("add[@key='" + elementKey + "']");
+                    if (setting == null)
+                        throw (new ArgumentException("key '" + elementKey + "' not found in " + this.docName, "elementKey"));
+
+                    node.RemoveChild(setting);
                     this.saveConfigDoc(xmlDoc, this.docName);
+                    this._lastError = null;
                     return (true);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // KEEP THE CAUSE SO A FALSE RESULT CAN BE EXPLAINED
+                this._lastError = ex;
+                Trace.TraceError("AppConfig.removeElement: could not remove '{0}' from '{1}': {2}",
+                    elementKey, this.docName, ex.Message);
                 return (false);
             }
         } //end removeElement()
